When the device rejects a read command, every item the command carries stays at its default result, even if only one item caused the rejection. A name requested twice in one read also gets only one result filled in. A read should deliver every value the device is willing to give. One refused item must not cost the others, and repeated names must all get the value. A device that refuses everything must not be flooded with requests, and no answer at all must not trigger further attempts for that command. Writes must still be sent once per command.

Read takes each command with its item names, hands all of them to Transact as parameters with null values, and copies what comes back into the results. Transact gives an empty list whenever the response is unusable, and Read has no way to tell why the list is empty. A rejection therefore leaves every item of the command at its default result.

The cause is that one test in Transact covers quite different situations. A missing response, a response of another type, a response without parameters and a response whose ErrorInformation reports something other than noError all end in the same empty list. The first three say nothing about the items. The last one means the other side did respond and refused this particular request, and a smaller request may well be accepted.

Take a command C1 that carries A, B, C and D, where the device refuses C. Today one transaction goes out with all four names, the error comes back, Transact returns an empty list, and none of the four is set to Good. A caller who asks for A, B and D without C gets all three. So the outcome for A depends on which neighbours happen to be in the request.

The way out is to narrow a rejected read down by halves. For the same example the group of four is rejected, A and B are answered, C and D are rejected, C alone is rejected and D alone is answered. That is five transactions, and A, B and D end up Good while C keeps its default result. When nothing is rejected, a command still costs exactly one transaction.

Asking for each item on its own straight after a rejection would be simpler, but it always costs one transaction per item on top of the first. With halves, a single refused item among many costs only a couple of transactions per level. Sending fewer names under a command is nothing new for the device either, since a read of only A already sends C1 with just that name.

I keep the parts in a queue instead of recursing into the first half. Recursion would chase a refused item down to the bottom before it tried the untouched half, so many rejections could pile up before the first answer. With the queue, a single refused item is found in one half and the other half is answered right before or right after it. That makes the number of rejections before any answer a useful sign of whether the device is cooperating at all.

That sign matters because halving has a bad worst case. If the device refuses everything, a list of n items takes 2n - 1 transactions, so sixteen items would cost thirty-one. I stop a command after sixteen rejections as long as nothing has been answered yet. Eight items need at most fifteen, so lists up to that length are always examined to the last item. Once a part has been answered the limit no longer applies, because the device has shown that it does serve this command.

The limit has a price: a long list with refused items spread densely through it could be abandoned although some single item would have been answered. Those items keep their default results, which is what they get today, so nobody is worse off. I accept that in exchange for a firm bound, and I log when it happens so the abandoned command can be recognised.

Having no answer has to be treated differently from a rejection. If the channel throws, or the response is missing or unusable, splitting would only repeat the same silence, possibly with a long wait each time. Transact therefore reports how the transaction went through an out parameter, and the read stops that command at the first part without an answer. Values collected from earlier parts are still used, and the loop in Read moves on to the next command as before.

The order of the tests inside Transact needs care. A rejection may well arrive without any parameters, so the error has to be looked at before Parameters is tested for null. Otherwise a plain refusal would count as no answer and would never be split. An error that comes with parameters is a rejection as well, and those parameters are ignored, as they are now.

Repeated names belong to the same promise. If A is requested twice and not served from the cache, the group is A, A, and Find returns the first result each time, so the second result is never filled even though the device answered. I send each name once and give the value to every result of that name. Both results for A then become Good with the same value, and one parameter goes out instead of two. It also keeps a refused name that is repeated from being split against itself.

Writes must not be split. A rejected write may already have taken effect in part, and sending pieces of it again could store a combination of values nobody asked for. Values that belong together could also be separated. Write passes the out parameter because the signature needs it and does nothing with it, and a short comment there gives the reason. Which write results become Good stays as it is.

What changes for others is mostly timing and traffic. A read with a rejected command takes longer, and each rejected part logs the existing message about no valid response, followed by one line naming the item once a single item is refused. UpdateCacheValues still receives only results that are not bad, so values recovered from the smaller parts now reach the cache too and refused items do not. I still have to check that no channel implementation reports a lost connection as an error inside a response; if one does, the limit is what contains it.

Tests should use a fake channel that records the requests. The four-item case should pin the five requests in order and Good for A, B and D only. Other cases should cover a device that refuses sixteen items and sees sixteen requests, a channel that throws and sees one request per command, a response with an error and null Parameters that is still split, and a name requested twice. A rejected write should show exactly one request.

@@ -3,7 +3,8 @@
  * must succeed first: GroupByCommand needs the protocol configuration it loads, and Transact needs
  * the channel it enables. Read and Write both start from default results, group item names by the
  * command that carries them, send one transaction per command, and mark Good only the items the
- * device answers. Read also goes through the cache first and stores the good values afterwards.
+ * device answers. Read also goes through the cache first and stores the good values afterwards, and
+ * when the device rejects a read it asks again for smaller parts of that command's items.
  * Dispose disables the channel and drops the configuration.
  */
 using System;
@@ -23,6 +24,7 @@
     /// Reads and writes the device through the online communication channel. The protocol
     /// configuration (its commandSection) says which items each device command carries; a read or
     /// write sends one transaction per command and completes the request with one result per item.
+    /// A read the device rejects is split up, so that a refused item does not cost the others.
     /// Items of cacheable variables are served from the cache while it holds them.
     /// </summary>
     public class OnlineDataSource : DataSource
@@ -32,6 +34,25 @@
         /// contains an element of its name.
         /// </summary>
         private const string COMMAND_SECTION = "commandSection";
+
+        /// <summary>
+        /// A read command is given up after this many rejections while the device has answered no
+        /// part of it. Up to eight items need at most 15 transactions, so they never reach it.
+        /// </summary>
+        private const int MAX_REJECTIONS_WITHOUT_ANSWER = 16;
+
+        /// <summary>
+        /// How a transaction ended.
+        /// </summary>
+        private enum TransactionOutcome
+        {
+            /// <summary>The response carries parameters and reports no error.</summary>
+            Answered,
+            /// <summary>The response reports an error.</summary>
+            Rejected,
+            /// <summary>There is no usable response.</summary>
+            NoAnswer
+        }
 
         private IOnlineCommunicationChannel _CommunicationChannel = null;
         private Configuration.Configuration _ProtocolConfiguration = null;
@@ -84,16 +105,14 @@
             DpiList<ReadSpecifier> itemsToRead = ValidateCache(readRequest.ReadSpecifiers, ref readResults);
             if (itemsToRead != null)
             {
-                foreach (KeyValuePair<string, List<string>> command in GroupByCommand(itemsToRead.Select(I => I.Name)))
-                {
-                    // Parameters go out with null values, which asks the device to read them; an
-                    // item the device leaves out of its answer keeps its default result.
-                    foreach (Parameter parameter in Transact(command.Key, command.Value.Select(N => new Parameter(N, null))))
+                // A name asked for twice is sent once; its value goes to every result of that name.
+                foreach (KeyValuePair<string, List<string>> command in GroupByCommand(itemsToRead.Select(I => I.Name).Distinct()))
+                {
+                    // An item the device refuses or leaves out of its answer keeps its default
+                    // result.
+                    foreach (Parameter parameter in ReadCommand(command.Key, command.Value))
                     {
-                        // Find takes the first result of that name, so a name asked for twice has
-                        // only one result filled in.
-                        ReadResult readResult = readResults.Find(R => R.Name == parameter.Name);
-                        if (readResult != null)
+                        foreach (ReadResult readResult in readResults.Where(R => R.Name == parameter.Name))
                         {
                             readResult.Value = parameter.Value;
                             readResult.StatusCode = StatusCode.Good;
@@ -121,7 +140,10 @@
                     // carries A and B, it yields the specifiers named A and B in request order,
                     // both for the transaction and for each echoed parameter below.
                     IEnumerable<WriteSpecifier> items = writeRequest.WriteSpecifiers.Where(W => command.Value.Contains(W.Name));
-                    foreach (Parameter parameter in Transact(command.Key, items.Select(W => new Parameter(W.Name, W.Value))))
+                    // The outcome is not used: a rejected write may have taken effect in part, so
+                    // it is never split up and sent again the way a read is.
+                    TransactionOutcome outcome;
+                    foreach (Parameter parameter in Transact(command.Key, items.Select(W => new Parameter(W.Name, W.Value)), out outcome))
                     {
                         // FindAll marks every result of the echoed name Good, and written collects
                         // only the specifiers the device confirmed, so the cache takes just
@@ -156,6 +178,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the items of one command and gives the parameters the device answers. A rejected
+        /// request is halved until the refused items stand alone.
+        /// </summary>
+        private DpiList<Parameter> ReadCommand(string command, List<string> itemNames)
+        {
+            DpiList<Parameter> answeredParameters = new DpiList<Parameter>();
+            bool hasAnswer = false;
+            int rejections = 0;
+            // Example: with items A, B, C, D, where the device refuses C, the requests are
+            // [A, B, C, D], [A, B], [C, D], [C], [D], and A, B and D are answered.
+            Queue<List<string>> pending = new Queue<List<string>>();
+            pending.Enqueue(itemNames);
+            while (pending.Count > 0)
+            {
+                List<string> names = pending.Dequeue();
+                TransactionOutcome outcome;
+                // Parameters go out with null values, which asks the device to read them.
+                DpiList<Parameter> parameters = Transact(command, names.Select(N => new Parameter(N, null)), out outcome);
+                if (outcome == TransactionOutcome.Answered)
+                {
+                    hasAnswer = true;
+                    answeredParameters.AddRange(parameters);
+                    continue;
+                }
+                if (outcome == TransactionOutcome.NoAnswer)
+                {
+                    // Smaller requests would not help here; what was answered so far is kept.
+                    break;
+                }
+                rejections++;
+                if (!hasAnswer && rejections >= MAX_REJECTIONS_WITHOUT_ANSWER)
+                {
+                    _Logger.Error(string.Format("OnlineDataSource::ReadCommand: Command {0} given up after {1} rejections", command, rejections), LogType.Application);
+                    break;
+                }
+                if (names.Count == 1)
+                {
+                    _Logger.Error(string.Format("OnlineDataSource::ReadCommand: Command {0} rejected the item {1}", command, names[0]), LogType.Application);
+                    continue;
+                }
+                int half = names.Count / 2;
+                pending.Enqueue(names.GetRange(0, half));
+                pending.Enqueue(names.GetRange(half, names.Count - half));
+            }
+            return answeredParameters;
+        }
+
         private Dictionary<string, List<string>> GroupByCommand(IEnumerable<string> itemNames)
         {
             Dictionary<string, List<string>> groupedVariables = new Dictionary<string, List<string>>();
@@ -189,9 +259,9 @@
 
         /// <summary>
         /// Sends one command and gives the parameters of the device's answer; none when the
-        /// transaction fails.
-        /// </summary>
-        private DpiList<Parameter> Transact(string command, IEnumerable<Parameter> parameters)
+        /// transaction fails. The outcome tells a rejection from a missing answer.
+        /// </summary>
+        private DpiList<Parameter> Transact(string command, IEnumerable<Parameter> parameters, out TransactionOutcome outcome)
         {
             // Each transaction gets a new Guid as its Id.
             CommandTransactionRequest request = new CommandTransactionRequest() { Id = Guid.NewGuid().ToString(), Command = command, Parameters = new DpiList<Parameter>() };
@@ -207,10 +277,23 @@
             {
                 _Logger.Exception(string.Format("OnlineDataSource::Transact: Command {0} failed", command), e, LogType.Application);
             }
-            // A missing response, one of another type (the as cast gives null), one without
-            // parameters, or one reporting any error other than noError all give an empty list, so
-            // callers update no result.
-            if (response == null || response.Parameters == null || (response.ErrorInformation != null && response.ErrorInformation.Error != uDTM.Common.Core.CommunicationErrors.noError))
+            // The error is looked at first, because a rejection may come without parameters. A
+            // missing response, one of another type (the as cast gives null) or one without
+            // parameters is no answer.
+            if (response != null && response.ErrorInformation != null && response.ErrorInformation.Error != uDTM.Common.Core.CommunicationErrors.noError)
+            {
+                outcome = TransactionOutcome.Rejected;
+            }
+            else if (response == null || response.Parameters == null)
+            {
+                outcome = TransactionOutcome.NoAnswer;
+            }
+            else
+            {
+                outcome = TransactionOutcome.Answered;
+            }
+            // Both failures give an empty list, so callers update no result.
+            if (outcome != TransactionOutcome.Answered)
             {
                 _Logger.Error(string.Format("OnlineDataSource::Transact: No valid response to the command {0}", command), LogType.Application);
                 return new DpiList<Parameter>();
